When an internal issue or return cannot be posted, or its quantity cannot be increased, the request only answers false. The operator sees a disabled button and has to guess whether the bin item, the stock item, the selection or the requested quantity is at fault. The request should state the first thing standing in the way of each action, both as a value screens can test and as readable text they can bind to. These explanations and the existing flags must refresh whenever the selected or requested quantity changes. What is allowed today stays exactly as it is.

The request has two public gates that a screen would bind to, CanPost and CanIncreaseQuantity. Each is one long boolean expression. CanPost joins four conditions: a selected quantity above zero, a requested quantity that covers the selected one unless the action is Return, a bin item, and a stock item. CanIncreaseQuantity joins the two item checks, the base class's own answer, and a stricter quantity comparison. When either comes out false, the knowledge of which condition failed is lost inside the expression.

That matters because the remedies differ. With no bin item the operator has to pick one; with too much selected the operator has to take some back. A view model could work this out by repeating the conditions, but then the rule would live in two places and could drift. The request already owns the rule, so it should also own the explanation.

There is a second gap in the same area. InternalIssue_PropertyChanged refreshes StockItemSelected and CanPost when StockItem, QuantitySelected or BinItem changes. IsSufficientStock also compares QuantityRequested with QuantitySelected, yet the handler never raises it, and only the Action setter does. Nothing in the handler reacts to a change of the requested quantity either, although CanPost reads it. An explanation that quotes both quantities would go stale in the same way, so the refresh has to be put right along with it.

I make the reason the primary computation and derive the boolean from it. PostBlockReason walks through the conditions and returns the first that fails, or None, and CanPost becomes a comparison with None. IncreaseBlockReason and CanIncreaseQuantity get the same relationship. The alternative is to leave both booleans alone and compute reasons beside them, but then a flag could say no while its reason says nothing is wrong. With one derived from the other, that contradiction cannot arise.

One enum serves both gates, because the item checks are common to them and a screen can treat them alike. The quantity cases stay distinct, since they mean different things. An issue with 5 requested and 5 selected is ready to post, but cannot grow. For increasing, the answer is RequestedQuantityReached, while RequestedQuantityExceeded belongs to posting and applies only once the selection has gone past the request.

The order of the checks decides which reason the operator reads when several apply. I put the bin item first, then the stock item, then the quantities, because asking for a quantity makes little sense before there is something to take it from. For posting, this differs from the order in which the present expression evaluates its terms, but a conjunction gives the same boolean in any order as long as reading those properties has no side effects, which is probably the case.

For increasing, I test the requested quantity before base.CanIncreaseQuantity. The base returns only true or false, so a refusal there can be described only in general terms. If the requested quantity is already selected, saying so is more precise, and the vague reason should appear only when nothing better is known. The base is still consulted only once both items are present, as happens today.

The exemption for returns appears three times, as a comparison of Action with IssueAction.Return. I gather it into a private IsQuantityCapped and deliberately do not reuse IsIssue. IsIssue is true only for Issue, whereas the cap is lifted only for Return, so any further action would be treated differently by the two. The comment at the top of the class claims that every action other than Issue skips the cap, which does not match these expressions. As I am describing the gates there anyway, I correct that sentence and leave the behaviour alone.

I also keep the comparisons in their present direction. IsSufficientStock still asks whether the requested quantity is greater than or equal to the selected one, and posting is blocked when that answer is false. The increase gate still asks whether strictly more is requested than selected. Negating the existing tests, instead of writing reversed operators, keeps the outcomes the same even if one of these quantities turns out to be nullable.

Take an Issue with both items present, 5 requested and 6 selected. At present CanPost is false because 5 is not at least 6, and that is all a screen learns. Afterwards CanPost is still false, PostBlockReason is RequestedQuantityExceeded, and the message reads "The selected quantity 6 exceeds the requested quantity 5." For a Return with the same numbers CanPost is true before and after, the reason is None and the message is empty.

Now take the same Issue at the moment its selection moves from 5 to 6. Today the handler announces StockItemSelected and CanPost, while IsSufficientStock turns from true to false without the handler saying so. Afterwards a QuantitySelected notification raises CanIncreaseQuantity, CanPost and IsSufficientStock together. The explanations follow from the flags: when CanPost or CanIncreaseQuantity is announced, the handler announces its reason and message. This also covers the case where the base class itself raises CanIncreaseQuantity for a cause unknown here.

For the requested side, I listen for both QuantityRequested and StockUnitQuantityRequested. Reset writes the latter while the comparisons read the former, and I would still have to check which of the two the base raises. If it raises both, bindings are merely evaluated twice. None of the raised names leads back to an input of the gates, so the handler does not loop by itself. Listeners will see more notifications than before, which should be harmless for bindings.

The new properties carry no DataMember attribute. The class is marked DataContract, so members without that attribute stay out of its serialised form, and the code that sends an internal issue to the server picks out named fields such as Action and WarehouseID anyway. The messages return an empty string when nothing blocks, so a label can bind to them without a null check. They format quantities with the current culture, which suits text meant for the operator.

Tests should pin down the first reason for each missing piece, including the case where both items are absent and the bin item wins. They should cover Issue with 5 requested at 4, 5 and 6 selected for both gates, Return at 6, and zero selected, and assert in every case that each flag is true exactly when its reason is None. A further test should record property names while the selected and then the requested quantity changes, expecting IsSufficientStock and both explanations among them. After Reset, both reasons should report the missing bin item.

@@ -1,12 +1,13 @@
 /*
  * Models one internal stock issue or return against a bin item. It can also carry a job, job-cost
  * detail, phase, stage, activity, internal area, date and references, and it exposes bindable
- * flags that gate quantity changes and posting. Each setter skips equal values; otherwise it
- * raises PropertyChanged for itself and for the derived properties that read it. Every constructor
- * ends up in the (item, binItem) constructor, which subscribes InternalIssue_PropertyChanged. That
- * way base-class changes to StockItem, QuantitySelected or BinItem also refresh StockItemSelected
- * and CanPost. Any action other than Issue skips the requested-quantity cap and server serial
- * validation.
+ * flags that gate quantity changes and posting. While increasing or posting is blocked, a reason
+ * and a message for the operator say why. Each setter skips equal values; otherwise it raises
+ * PropertyChanged for itself and for the derived properties that read it. Every constructor ends
+ * up in the (item, binItem) constructor, which subscribes InternalIssue_PropertyChanged. That way
+ * base-class changes to StockItem, BinItem or the selected and requested quantities also refresh
+ * the flags and their explanations. Only Return skips the requested-quantity cap, while any action
+ * other than Issue skips server serial validation.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -18,6 +19,48 @@
     [DataContract]
     public class InternalIssue : BinItemSelection
     {
+        /// <summary>
+        /// What stops the quantity from being increased or the request from being posted. Only the
+        /// first reason that applies is reported, so the operator can clear them one by one.
+        /// </summary>
+        public enum SelectionBlock
+        {
+            /// <summary>
+            /// Nothing stands in the way.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No bin item is chosen yet.
+            /// </summary>
+            BinItemMissing,
+
+            /// <summary>
+            /// A bin item is chosen, but no stock item.
+            /// </summary>
+            StockItemMissing,
+
+            /// <summary>
+            /// Posting only: the selected quantity is not above zero.
+            /// </summary>
+            NothingSelected,
+
+            /// <summary>
+            /// Posting only: more is selected than was requested.
+            /// </summary>
+            RequestedQuantityExceeded,
+
+            /// <summary>
+            /// Increasing only: no more is requested than is already selected.
+            /// </summary>
+            RequestedQuantityReached,
+
+            /// <summary>
+            /// Increasing only: the base selection logic refuses a larger quantity.
+            /// </summary>
+            SelectionLimitReached
+        }
+
         private IssueAction _action;
         private long _warehouseID;
         private SiJcJob _siJcJob;
@@ -45,9 +88,7 @@
                 // InternalIssue_PropertyChanged raises IsIssue a second time when the Action
                 // notification below fires.
                 this.OnPropertyChanged(nameof(this.IsIssue));
-                this.OnPropertyChanged(nameof(this.CanIncreaseQuantity));
-                this.OnPropertyChanged(nameof(this.CanPost));
-                this.OnPropertyChanged(nameof(this.IsSufficientStock));
+                this.RaiseGateFlags();
                 this.OnPropertyChanged(nameof(this.Action));
             }
         }
@@ -56,6 +97,12 @@
         /// True only for IssueAction.Issue; every other action counts as a non-issue.
         /// </summary>
         public bool IsIssue => this.Action == IssueAction.Issue;
+
+        /// <summary>
+        /// True for every action except Return. This is not the same as IsIssue, which is true for
+        /// Issue alone.
+        /// </summary>
+        private bool IsQuantityCapped => this.Action != IssueAction.Return;
 
         /// <summary>
         /// Passes nulls to the (item, binItem) constructor so the property-changed handler is still
@@ -104,19 +151,52 @@
         }
 
         /// <summary>
-        /// StockItem, QuantitySelected or BinItem changes refresh StockItemSelected and CanPost,
-        /// since CanPost reads all three.
+        /// Refreshes the gate flags when one of their inputs changes, and the explanation of a gate
+        /// whenever the gate itself is announced.
         /// </summary>
         private void InternalIssue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(this.StockItem) || e.PropertyName == nameof(this.QuantitySelected) || e.PropertyName == nameof(this.BinItem))
-            {
-                this.OnPropertyChanged(nameof(this.StockItemSelected));
-                this.OnPropertyChanged(nameof(this.CanPost));
-            }
-
-            if (e.PropertyName == nameof(this.Action))
-                this.OnPropertyChanged(nameof(this.IsIssue));
+            switch (e.PropertyName)
+            {
+                case nameof(this.StockItem):
+                case nameof(this.QuantitySelected):
+                case nameof(this.BinItem):
+                    this.OnPropertyChanged(nameof(this.StockItemSelected));
+                    this.RaiseGateFlags();
+                    break;
+
+                case nameof(this.QuantityRequested):
+                case nameof(this.StockUnitQuantityRequested):
+                    this.RaiseGateFlags();
+                    break;
+
+                // Following the flag also covers notifications that the base class raises for
+                // reasons of its own.
+                case nameof(this.CanIncreaseQuantity):
+                    this.OnPropertyChanged(nameof(this.IncreaseBlockReason));
+                    this.OnPropertyChanged(nameof(this.IncreaseBlockMessage));
+                    break;
+
+                case nameof(this.CanPost):
+                    this.OnPropertyChanged(nameof(this.PostBlockReason));
+                    this.OnPropertyChanged(nameof(this.PostBlockMessage));
+                    break;
+
+                case nameof(this.Action):
+                    this.OnPropertyChanged(nameof(this.IsIssue));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces every flag that depends on the action, the items or the quantities. The block
+        /// reasons and messages follow through InternalIssue_PropertyChanged.
+        /// </summary>
+        private void RaiseGateFlags()
+        {
+            this.OnPropertyChanged(nameof(this.CanIncreaseQuantity));
+            this.OnPropertyChanged(nameof(this.CanPost));
+            this.OnPropertyChanged(nameof(this.IsSufficientStock));
         }
 
         [DataMember]
@@ -297,7 +377,35 @@
         /// Returns are never capped by QuantityRequested. Issues may only grow while the requested
         /// quantity exceeds the selected quantity.
         /// </summary>
-        public override bool CanIncreaseQuantity => this.BinItem is not null && this.StockItem is not null && base.CanIncreaseQuantity && (this.Action == IssueAction.Return || this.QuantityRequested > this.QuantitySelected);
+        public override bool CanIncreaseQuantity => this.IncreaseBlockReason == SelectionBlock.None;
+
+        /// <summary>
+        /// The first reason why the quantity cannot be increased, or None when it can.
+        /// </summary>
+        public SelectionBlock IncreaseBlockReason
+        {
+            get
+            {
+                if (this.BinItem is null)
+                    return SelectionBlock.BinItemMissing;
+
+                if (this.StockItem is null)
+                    return SelectionBlock.StockItemMissing;
+
+                bool isMoreRequested = this.QuantityRequested > this.QuantitySelected;
+                if (this.IsQuantityCapped && !isMoreRequested)
+                    return SelectionBlock.RequestedQuantityReached;
+
+                // The base gives no cause for its refusal, so this least specific reason comes
+                // last.
+                return base.CanIncreaseQuantity ? SelectionBlock.None : SelectionBlock.SelectionLimitReached;
+            }
+        }
+
+        /// <summary>
+        /// IncreaseBlockReason as text for the operator; empty when the quantity can be increased.
+        /// </summary>
+        public string IncreaseBlockMessage => this.DescribeBlock(this.IncreaseBlockReason);
 
         /// <summary>
         /// Decreasing needs both a bin item and a stock item, as well as whatever the base allows.
@@ -308,16 +416,57 @@
         /// Example: Issue with 5 requested and 5 selected can post; with 6 selected it cannot,
         /// while a Return with 6 selected can. Zero selected never posts.
         /// </summary>
-        public bool CanPost => this.QuantitySelected > 0 && (this.Action == IssueAction.Return || this.QuantityRequested >= this.QuantitySelected) && this.BinItem is not null && this.StockItem is not null;
+        public bool CanPost => this.PostBlockReason == SelectionBlock.None;
+
+        /// <summary>
+        /// The first reason why the request cannot be posted, or None when it can.
+        /// </summary>
+        public SelectionBlock PostBlockReason
+        {
+            get
+            {
+                if (this.BinItem is null)
+                    return SelectionBlock.BinItemMissing;
+
+                if (this.StockItem is null)
+                    return SelectionBlock.StockItemMissing;
+
+                bool isAnySelected = this.QuantitySelected > 0;
+                if (!isAnySelected)
+                    return SelectionBlock.NothingSelected;
+
+                return this.IsSufficientStock ? SelectionBlock.None : SelectionBlock.RequestedQuantityExceeded;
+            }
+        }
+
+        /// <summary>
+        /// PostBlockReason as text for the operator; empty when the request can be posted.
+        /// </summary>
+        public string PostBlockMessage => this.DescribeBlock(this.PostBlockReason);
 
         /// <summary>
         /// Same quantity test as CanPost, but without the selected-above-zero and item checks.
         /// </summary>
-        public bool IsSufficientStock => this.Action == IssueAction.Return || this.QuantityRequested >= this.QuantitySelected;
+        public bool IsSufficientStock => !this.IsQuantityCapped || this.QuantityRequested >= this.QuantitySelected;
+
+        /// <summary>
+        /// Words a block reason for the operator, quoting the current quantities where they help.
+        /// </summary>
+        private string DescribeBlock(SelectionBlock block) => block switch
+        {
+            SelectionBlock.BinItemMissing => "Select a bin item first.",
+            SelectionBlock.StockItemMissing => "Select a stock item first.",
+            SelectionBlock.NothingSelected => "Select a quantity above zero.",
+            SelectionBlock.RequestedQuantityExceeded => $"The selected quantity {this.QuantitySelected} exceeds the requested quantity {this.QuantityRequested}.",
+            SelectionBlock.RequestedQuantityReached => $"The requested quantity {this.QuantityRequested} is already selected.",
+            SelectionBlock.SelectionLimitReached => "No more can be selected from this bin item.",
+            _ => string.Empty
+        };
 
         /// <summary>
         /// Clears the bin item, stock item, selection and requested quantity. Action, job fields,
-        /// area, date and references are left as they are.
+        /// area, date and references are left as they are. Afterwards both block reasons report the
+        /// missing bin item.
         /// </summary>
         public void Reset()
         {
